The grid page always shows form 100100 because that number is written into the page itself. Any other form needs its own copy of the page. The page should read the form number from the request URL, for example grid.aspx?FormNumber=200300. If the URL gives no form number, or only a blank one, it should still show form 100100 so existing links keep working.

On the first request, Page_Load calls LoadControls with the literal "100100". LoadControls passes that string as the FormNumber parameter to spSYFormsDetail and builds one grid row per returned row. LoadControls already takes the form number as an argument, so it can build any form. Only the call site is fixed. A link from another page has no way to choose which form opens. This is the gap I want to close.

The smallest useful fix is to get the number from the query string before the call. I considered an extra constructor argument or a property that the master page sets. This page is reached by a plain URL, though, and Button2_Click already moves between pages with Response.Redirect and relative paths. A query-string value fits how this site navigates. I will keep "100100" as a named constant, the default, so the current behaviour stays in one visible place and is not lost inside a helper. A small private method will read Request.QueryString["FormNumber"], trim it, and return the default when the value is missing (null) or trims to an empty string. Otherwise it returns the trimmed text. Page_Load then passes that result to LoadControls. I will also fix the stray indentation of that call, since I am rewriting the line anyway.

Some examples. A request to grid.aspx with no query string now loads form "100100" and still does. grid.aspx?FormNumber=200300 loads "100100" today and will load "200300". grid.aspx?FormNumber=%20 decodes to a single space, trims to "", and falls back to "100100". A value with padding, such as " 200300 ", is passed as "200300".

Postbacks do not change. The helper is called only inside the !IsPostBack branch, and the grid is still not reloaded from the database on Save or Cancel. An unknown form number goes to the stored procedure unchanged. If no rows come back, the grid has zero rows. LoadControls then sizes the columns through Cells[0, 0] on an empty sheet, which is probably harmless with the Spread control but still has to be checked. I am not adding any check that the number is valid. The stored procedure is the authority on which forms exist, and a guess about the number's format here could reject real forms.

A test should cover four requests: one without the parameter, one with a blank parameter, one with a padded value, and one with a different number. It should check that the FormNumber reaching spSYFormsDetail is "100100", "100100", the trimmed value, and the given number. It should also confirm that a postback on a page opened with ?FormNumber=200300 does not call the stored procedure again.

@@ -28,6 +28,9 @@
     private clsDBOperation objMain = new clsDBOperation();
     private DataSet ds = new DataSet();
 
+    // Form shown when the request does not name one.
+    private const string DefaultFormNumber = "100100";
+
     public Forms_grid()
     {
         // Turns off ASP.NET's check that posted event arguments match what the page rendered.
@@ -116,10 +119,27 @@
     {
         if (!IsPostBack)
         {
-        LoadControls("100100");
+            // The form number comes from the query string, so one page can show any form.
+            LoadControls(GetRequestedFormNumber());
             // The command bar is hidden only on the first load, after the grid has been filled.
             FpSpread1.CommandBar.Visible = false;
         }
+    }
+    // Reads the form to show from the "FormNumber" query-string value; a missing or blank value
+    // keeps the form this page has always shown.
+    private string GetRequestedFormNumber()
+    {
+        string sFormNumber = Request.QueryString["FormNumber"];
+        if (sFormNumber == null)
+        {
+            return DefaultFormNumber;
+        }
+        sFormNumber = sFormNumber.Trim();
+        if (sFormNumber == "")
+        {
+            return DefaultFormNumber;
+        }
+        return sFormNumber;
     }
     protected void LoadControls(string sXmlId)
     {
